RadCalendarAutomationPeer gives UI Automation clients no way to read or set the selected dates as text. A client has to walk child elements to learn the dates, and cannot choose one that is not on screen.

Please support the standard Value pattern. Reading should give the selected days as short dates in the calendar's culture, separated by semicolons. Writing should replace the selection, also accept yyyy-MM-dd, clear on blank text, and bring the earliest date into view. Disabled or read-only calendars, unreadable text, out-of-range dates and several dates in single selection must be refused with the selection untouched.

The peer declares two provider interfaces, IMultipleViewProvider and ISelectionProvider, and GetPattern answers with the peer itself for exactly MultipleView and Selection. Every other pattern goes to base.GetPattern, and for Value the platform's base peer offers nothing. So a client that asks a calendar for its value, the most direct question there is about a date control, is told that there is no such thing.

What it can do today is ask for the selection, which ends in selectedElements.ToArray() or null. That is an array of element providers, not dates. The client has to interpret each provider to recover a day, and it has no route for saying "select the seventh of March" other than finding the right button. A screen reader wants one string to speak, and a test script wants one string to write, so the gap matters to both.

The platform already has a contract for this: IValueProvider, with IsReadOnly, Value and SetValue. I prefer it to extending the Selection results or putting text into the automation name, because clients already know how to discover and call it. The members become public, like the existing provider members on this class, and GetPattern gets one more comparison. The MultipleView and Selection answers stay as they are, since their two comparisons remain in the same condition.

For reading, I take SelectedDates, reduce each entry to its day, drop duplicates and sort. Sorting matters because a range picked backwards may well be stored backwards, and the text should not depend on the direction of a drag. An empty selection gives an empty string rather than null, which is the natural text for "nothing chosen" and is also what a client can write back to clear the calendar.

Each day is formatted with the short date pattern of the calendar's Culture, falling back to the current culture if the property is null. I considered a fixed format for reading, but the value is spoken to people as well as parsed by scripts, so it should follow the culture the user sees. A culture whose short pattern has a two-digit year will show two digits; I accept that, because the same culture would show it that way anywhere else.

The separator needs a decision. The culture's list separator looks tempting, but it is a user setting and could be any character, including one found inside dates. A fixed semicolon does not normally appear in short date patterns and reads the same under every culture, so the text a client reads can be split again without guessing. I keep it as a constant used by both directions.

For writing, each part between semicolons is trimmed and matched exactly against the culture's short date patterns, and after that against yyyy-MM-dd in the invariant culture. The culture goes first so that whatever Value produced is understood the same way on the way back. The second form gives scripts something that does not change with the machine. I avoid the loose DateTime.TryParse on purpose: it accepts a bare time such as 10:30 and silently turns it into today, which is a poor way to choose a date.

Take an en-US calendar that allows several dates, with 5 and 7 March 2012 selected. Under the present lines GetPattern(PatternInterface.Value) falls through to the base and yields null, so there is nothing to read. Under the new lines it returns the peer, and Value is "3/5/2012; 3/7/2012". Writing "2012-03-07;3/5/2012;3/5/2012" parses to three entries, collapses to the same two days in ascending order, and finds the selection already equal, so the selected dates are not rewritten at all.

On a calendar in Single mode that same written text is refused with an ArgumentException, because two distinct days remain after duplicates are dropped. "3/5/2012;3/5/2012" is fine there, since it names one day. A trailing semicolon is refused too: the empty part after it matches no pattern. Only a value that is blank as a whole means "clear", so a stray ";" cannot wipe a selection by accident. Clearing agrees with IsSelectionRequired, which always reports false.

Range checks have to happen in the peer, because a client should hear that a date was rejected instead of finding out later that nothing changed. I check SelectableDateStart and SelectableDateEnd, and the DisplayDateStart and DisplayDateEnd pair as well, since a day the calendar will not show is not one a user could pick. Both ends are inclusive and compared by day, so a start bound of 5 March at noon still admits 5 March. The calendar may have further rules of its own about which dates are allowed; those still have to be checked in the control, and the peer does not try to duplicate them.

Order is the other point of care. A disabled calendar throws ElementNotEnabledException and a read-only one InvalidOperationException before any text is looked at. Then the whole value is parsed and validated, and only after that is the selection touched. With "3/5/2012; nonsense" the first part is fine and the second is not, and the existing selection must survive intact, which would not hold if dates were applied as they were parsed.

Applying differs by mode. When multiple selection is allowed I clear SelectedDates and add the new days; otherwise I assign SelectedDate, because adding to the collection in single mode is likely to be rejected by the control. The clear-and-add path probably raises more than one selection notification, which is another reason to skip it when the days already match. Afterwards DisplayDate moves to the earliest day. GetSelection works through calendar views and their buttons, so a date in a month that is not displayed would probably not appear there, and a client that sets a value and then asks for the selection should get a consistent answer.

I leave out value-changed events. Raising one from SetValue alone would report changes made by automation and stay silent about changes made with the mouse, which is worse for a listener than no event. Doing it properly needs the control to tell the peer about every selection change, and that belongs with the control. I also leave the serialized item status as it is, because test tooling may depend on its set of names.

Tests should pin the round trip first: for a few cultures, writing back Value leaves SelectedDates alone. Beyond that they should cover yyyy-MM-dd under a culture with a different short pattern, blank text clearing in both kinds of selection mode, both inclusive bounds, and two distinct days in Single mode. Each refusal should assert both the exception type and that the selected dates are the same as before the call. One more check that the peer still returns itself for MultipleView and Selection guards the widened condition.

@@ -1,6 +1,8 @@
 /*
- * Exposes a RadCalendar to UI Automation as a Calendar control that supports the MultipleView and
- * Selection patterns. The view ids offered to clients are the integer values of four DisplayMode
+ * Exposes a RadCalendar to UI Automation as a Calendar control that supports the MultipleView,
+ * Selection and Value patterns. The value is the list of selected days as short dates in the
+ * calendar's culture, separated by semicolons; setting it checks the whole text first and only then
+ * replaces the selection. The view ids offered to clients are the integer values of four DisplayMode
  * members, fixed at construction, and switching the view writes straight to the owner's
  * DisplayMode. Children are an optional group peer for the navigation header, followed by one peer
  * per calendar view. The view peers are built lazily and cached until
@@ -11,8 +13,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -24,7 +28,7 @@
     /// <summary>
     /// Provides infrastructure for automation over the RadCalendar control.
     /// </summary>
-    public class RadCalendarAutomationPeer : FrameworkElementAutomationPeer, IMultipleViewProvider, ISelectionProvider
+    public class RadCalendarAutomationPeer : FrameworkElementAutomationPeer, IMultipleViewProvider, ISelectionProvider, IValueProvider
     {
         /// <summary>
         /// Created only when the owner has a navigation header at construction time. Otherwise it
@@ -36,6 +40,18 @@
         /// GetSupportedViews hands out this same array.
         /// </summary>
         private readonly int[] viewModes;
+
+        /// <summary>
+        /// Separates the dates in the text of the Value pattern. It is fixed, because the list
+        /// separator of a culture is a user setting and could also occur inside a date.
+        /// </summary>
+        private const char DateSeparator = ';';
+
+        /// <summary>
+        /// Culture independent date format that SetValue accepts next to the short date patterns of
+        /// the calendar's culture.
+        /// </summary>
+        private const string InvariantDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Lazily built cache of peers for the owner's calendar views. Null means the cache is not
@@ -95,6 +111,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value of the control is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return RadCalendarOwner.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets the selected days as text, in ascending order and separated by semicolons. Each day
+        /// is a short date in the culture of the calendar.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                // With no selected dates the result is an empty string, which SetValue in turn
+                // takes as a request to clear the selection.
+                CultureInfo culture = this.CalendarCulture;
+                string[] days = this.GetSelectedDays()
+                    .Select(day => day.ToString("d", culture))
+                    .ToArray();
+                return string.Join(DateSeparator + " ", days);
+            }
+        }
+
+        /// <summary>
         /// Reads CalendarViews once and maps each element to its automation peer. Later calls
         /// return the same cached list until InvalidateAutomationPeersCache sets the field back to
         /// null, so the cache reflects the views present when it was built.
@@ -116,6 +158,15 @@
         private RadCalendar RadCalendarOwner
         {
             get { return (RadCalendar)this.Owner; }
+        }
+
+        /// <summary>
+        /// The culture used to write and read dates in the Value pattern: the one set on the
+        /// calendar, or the current culture when the calendar has none.
+        /// </summary>
+        private CultureInfo CalendarCulture
+        {
+            get { return RadCalendarOwner.Culture ?? CultureInfo.CurrentCulture; }
         }
 
         /// <summary>
@@ -199,6 +250,39 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the dates in the given text and brings the earliest of them
+        /// into view.
+        /// </summary>
+        /// <param name="value">
+        /// One or more dates separated by semicolons, each as a short date in the culture of the
+        /// calendar or in the form yyyy-MM-dd. Blank text clears the selection.
+        /// </param>
+        /// <exception cref="ElementNotEnabledException">The calendar is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The calendar is read-only.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text holds something that is not a date, a date outside the allowed range, or several
+        /// dates while the calendar allows only one.
+        /// </exception>
+        public void SetValue(string value)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("The selection of a read-only calendar cannot be changed.");
+            }
+
+            // The whole text is parsed and checked before the selection is touched, so a rejected
+            // value leaves the calendar as it was.
+            List<DateTime> days = this.ParseDays(value);
+            this.ValidateDays(days);
+            this.SelectDays(days);
+        }
+
+        /// <summary>
         /// Gets the control pattern, if it exists.
         /// </summary>
         /// <param name="patternInterface">A value from the <see cref="PatternInterface"/> enumeration.</param>
@@ -207,10 +291,11 @@
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // This peer implements both patterns itself, so it returns itself; any other pattern
-            // falls through to the base peer.
+            // This peer implements these three patterns itself, so it returns itself; any other
+            // pattern falls through to the base peer.
             if (patternInterface == PatternInterface.MultipleView ||
-                patternInterface == PatternInterface.Selection)
+                patternInterface == PatternInterface.Selection ||
+                patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -225,6 +310,57 @@
         internal void InvalidateAutomationPeersCache()
         {
             this.calendarViewPeers = null;
+        }
+
+        /// <summary>
+        /// Gets the distinct selected days in ascending order, whatever the order in which they were
+        /// selected.
+        /// </summary>
+        private List<DateTime> GetSelectedDays()
+        {
+            return RadCalendarOwner.SelectedDates
+                .OfType<DateTime>()
+                .Select(date => date.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given days, already validated and in ascending order, the selection of the
+        /// calendar.
+        /// </summary>
+        private void SelectDays(List<DateTime> days)
+        {
+            RadCalendar calendar = this.RadCalendarOwner;
+
+            // Writing back the days that are already selected does not rewrite the selection.
+            if (!days.SequenceEqual(this.GetSelectedDays()))
+            {
+                if (this.CanSelectMultiple)
+                {
+                    calendar.SelectedDates.Clear();
+                    foreach (DateTime day in days)
+                    {
+                        calendar.SelectedDates.Add(day);
+                    }
+                }
+                else if (days.Count > 0)
+                {
+                    calendar.SelectedDate = days[0];
+                }
+                else
+                {
+                    calendar.SelectedDate = null;
+                }
+            }
+
+            // GetSelection only finds buttons in the displayed views, so the earliest day is
+            // brought into view.
+            if (days.Count > 0)
+            {
+                calendar.DisplayDate = days[0];
+            }
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -268,6 +404,76 @@
                 DisplayMode.DecadeView,
                 DisplayMode.CenturyView
             };
+        }
+
+        /// <summary>
+        /// Checks a day against an inclusive range whose ends are both optional. The time part of
+        /// the ends is ignored.
+        /// </summary>
+        private static bool IsInRange(DateTime day, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || day >= start.Value.Date) &&
+                (!end.HasValue || day <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// Reads the text of the Value pattern into distinct days in ascending order. Blank text
+        /// gives an empty list; a blank entry between or after separators is an error.
+        /// </summary>
+        private List<DateTime> ParseDays(string value)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (value == null || value.Trim().Length == 0)
+            {
+                return days;
+            }
+
+            CultureInfo culture = this.CalendarCulture;
+            string[] culturePatterns = culture.DateTimeFormat.GetAllDateTimePatterns('d');
+
+            foreach (string entry in value.Split(DateSeparator))
+            {
+                string text = entry.Trim();
+                DateTime date;
+
+                // The culture comes first, so text produced by Value is read back the same way.
+                // Only exact patterns are used, because loose parsing takes a bare time as today.
+                if (!DateTime.TryParseExact(text, culturePatterns, culture, DateTimeStyles.None, out date) &&
+                    !DateTime.TryParseExact(text, InvariantDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw new ArgumentException(
+                        string.Format(culture, "'{0}' is not a valid date.", text),
+                        "value");
+                }
+
+                days.Add(date.Date);
+            }
+
+            return days.Distinct().OrderBy(day => day).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the calendar does not allow the given days to be selected together, or when
+        /// one of them lies outside the selectable or the displayable range.
+        /// </summary>
+        private void ValidateDays(List<DateTime> days)
+        {
+            if (days.Count > 1 && !this.CanSelectMultiple)
+            {
+                throw new ArgumentException("The calendar allows only one selected date.", "value");
+            }
+
+            RadCalendar calendar = this.RadCalendarOwner;
+            foreach (DateTime day in days)
+            {
+                if (!IsInRange(day, calendar.SelectableDateStart, calendar.SelectableDateEnd) ||
+                    !IsInRange(day, calendar.DisplayDateStart, calendar.DisplayDateEnd))
+                {
+                    throw new ArgumentException(
+                        string.Format(this.CalendarCulture, "The date '{0:d}' is outside the allowed range.", day),
+                        "value");
+                }
+            }
         }
 
         /// <summary>
